The rebuild of the product catalog pages is harder to follow than it should be. A page kept from the previous rebuild and a page built fresh are each recorded by their own set of statements, and the page number is tracked in two variables to keep them aligned. The message pane for an empty catalog is also built in the middle of the same routine. Please simplify this so that recording a page happens in one place and the empty pane stands apart. Page order, page numbers, view reuse and everything on screen must stay exactly as they are.

PopulateProducts walks the catalog in chunks of _catalogPageSize and, for each chunk, either takes a prepared view or builds a new grid. Both routes have to end with the same result: the page appears in _productPages, in childrenList and in the dictionary that becomes _preparedPageViews, under its absolute page number. Today each route does this with its own statements, and they do it at different moments.

The reuse route does its three additions together and advances the number inside the last one, with nextPageViews.Add(page++, prepared). The build route copies page into tilePage, adds the grid to _productPages before any tile exists, adds it to childrenList after the tiles, increments page, and only then files the view under the saved tilePage. The result is correct, but anyone who adds another per-page list has to find both routes and reason about which of the two numbers is valid at that point. That is the weakness I want to remove.

The two routes really differ only in where the ProductPageView comes from. So I let the loop do nothing but collect views, in order, into a list called pageViews. Once the loop ends, a single pass registers each view in _productPages, childrenList and _preparedPageViews. The position in the list plus the first page gives the absolute number, so page and tilePage both go away and nothing needs incrementing by hand.

The lookup of a prepared view still needs the absolute number while the loop runs. Each finished chunk has added exactly one view, so firstPage + pageViews.Count is the number of the chunk being handled. Take a window whose _catalogFirstPage is 4, with two chunks, where the first is reused and the second is built. Under the present lines the first is looked up and filed under 4, page becomes 5, tilePage takes 5, and the new view is filed under 5. Under the new lines the count is 0 and then 1, so the lookups use 4 and 5, and the final pass files the views under 4 + 0 and 4 + 1. The keys and the order are the same.

I considered a small local function called from both routes, which would add to the three collections and advance the number. It would remove the repeated statements, but it would keep a mutable counter and the temporary dictionary that is later copied entry by entry into _preparedPageViews. Collecting first makes that dictionary unnecessary. I also considered moving _images and _productTiles into the same pass, but the build route records its starting counts and slices those shared lists with Skip. Changing that means touching the tile loop for little gain, so the images and tiles keep their present handling.

Timing matters for _preparedPageViews. It must keep its old content until the loop is finished, because the loop reads it to find reusable views. The present code clears it only after the loop, and I keep that order: the clear still comes first in the registration step, and views for pages outside the new window are dropped exactly as before. The one visible difference in state is that _productPages fills after the loop and not during it. If building a tile threw, that list would be left empty where today it would be partly filled. I expect nothing depends on a half-built list, though it is worth a quick check that no tile construction step reads _productPages.

The second part is the empty case. When childrenList has no entries, the routine builds a centered text from _catalogEmptyText, compares it with "Loading products…", and wraps it in a stack with an indeterminate bar if it matches. That is about twenty lines of control construction in the middle of assembling a window. I move it into a private method, BuildEmptyCatalogPage, which returns a FrameworkElement, so the routine keeps only the decision to add one page when there are none.

Inside that method the loading flag becomes an early return. With a text such as "No matches", the present lines add the bare text element, and the new method returns the same bare element. With "Loading products…", both give a centered StackPanel holding the text and a ProgressBar 160 wide and 5 high with a top margin of 10. I do not always wrap the text in a stack, although that would be shorter, because it could change how the plain message is laid out.

The empty pane is still added only to childrenList. It never enters _productPages or _preparedPageViews, since the registration pass runs over an empty pageViews and the pane comes afterwards. That distinction is worth keeping, because a message is not a product page and must not be offered for reuse on a later rebuild.

The signature of PopulateProducts stays the same, so the callers elsewhere in the window that pass false still compile and always take the build route. A test should rebuild with preserveInteraction set and a nonzero first page, change one product on the second page, and check that the first view is the same instance, the second is new, and the keys stay consecutive from the first page. A second test should cover the empty catalog with the loading text and with another message, checking for one child each time and a progress bar only in the loading case.

@@ -306,8 +306,8 @@
         int catalogGeneration = _catalogGeneration;
         // Pages are numbered from _catalogFirstPage, so keys in _preparedPageViews are absolute
         // page numbers, not positions in the list.
-        int page = _catalogFirstPage;
-        var nextPageViews = new Dictionary<int, ProductPageView>();
+        int firstPage = _catalogFirstPage;
+        var pageViews = new List<ProductPageView>();
         // Prepared page views are reused only when the catalog generation and
         // the page content both match.
         foreach (var menuItems in products.Chunk(_catalogPageSize))
@@ -319,23 +319,20 @@
                 JsonSerializer.Serialize(menuItems);
             // Reuse happens only when preserveInteraction is set. Otherwise every page is built
             // fresh.
-            if (preserveInteraction && _preparedPageViews.TryGetValue(page, out var prepared) &&
+            if (preserveInteraction &&
+                _preparedPageViews.TryGetValue(firstPage + pageViews.Count, out var prepared) &&
                 prepared.Key == contentKey)
             {
                 _images.AddRange(prepared.Images);
                 _productTiles.AddRange(prepared.Tiles);
-                _productPages.Add(prepared.View);
-                childrenList.Add(prepared.View);
-                nextPageViews.Add(page++, prepared);
+                pageViews.Add(prepared);
                 continue;
             }
             // The list counts are recorded so that this page's slice of images and tiles can be
             // stored with its view.
             int firstImage = _images.Count;
             int firstTile = _productTiles.Count;
-            int tilePage = page;
             var pageGrid = Ui.Grid("*,*,*,*", "*,*,*,*", gap: 8);
-            _productPages.Add(pageGrid);
             int item = 0;
             foreach (var menuItem in menuItems)
             {
@@ -394,42 +391,23 @@
                 Ui.Put(pageGrid, button, item / 4, item % 4, 1, 1);
                 item++;
             }
-            childrenList.Add(pageGrid);
-            page++;
-            nextPageViews.Add(tilePage, new ProductPageView(
+            pageViews.Add(new ProductPageView(
                 contentKey,
                 pageGrid,
                 _images.Skip(firstImage).ToList(),
                 _productTiles.Skip(firstTile).ToList()));
         }
-        // Replacing the whole dictionary drops prepared views for pages that are no longer in the
-        // window.
+        // Reused and new pages are registered together here. Clearing first drops prepared views
+        // for pages that are no longer in the window.
         _preparedPageViews.Clear();
-        foreach (var (id, view) in nextPageViews)
-            _preparedPageViews.Add(id, view);
-        // With no products, a single page shows the empty text. When that text is the loading
-        // message, an activity bar is added below it.
+        for (int i = 0; i < pageViews.Count; i++)
+        {
+            _productPages.Add(pageViews[i].View);
+            childrenList.Add(pageViews[i].View);
+            _preparedPageViews.Add(firstPage + i, pageViews[i]);
+        }
         if (childrenList.Count == 0)
-        {
-            var empty = Ui.Text(_catalogEmptyText, 16, false, "Muted");
-            empty.TextAlignment = TextAlignment.Center;
-            empty.HorizontalAlignment = HorizontalAlignment.Center;
-            bool loading = _catalogEmptyText == "Loading products…";
-            if (loading)
-            {
-                var loadingStack = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center };
-                loadingStack.Children.Add(empty);
-                // Give the catalog wait a compact themed activity line.
-                var activity = new ProgressBar { IsIndeterminate = true, Width = 160, Height = 5,
-                    Margin = new Thickness(0, 10, 0, 0) };
-                activity.SetResourceReference(ForegroundProperty, "Accent");
-                activity.SetResourceReference(BackgroundProperty, "Edge");
-                loadingStack.Children.Add(activity);
-                childrenList.Add(loadingStack);
-            }
-            else childrenList.Add(empty);
-        }
+            childrenList.Add(BuildEmptyCatalogPage());
         // _bindingCatalog marks the pager update and is reset in finally even if SetWindow throws.
         // Math.Max guarantees a count of at least one page.
         _bindingCatalog = true;
@@ -441,6 +419,26 @@
         CompleteProductEntrance();
     }
 
+    private FrameworkElement BuildEmptyCatalogPage()
+    {
+        // With no products, a single page shows the empty text. When that text is the loading
+        // message, an activity bar is added below it.
+        var empty = Ui.Text(_catalogEmptyText, 16, false, "Muted");
+        empty.TextAlignment = TextAlignment.Center;
+        empty.HorizontalAlignment = HorizontalAlignment.Center;
+        if (_catalogEmptyText != "Loading products…") return empty;
+        var loadingStack = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center };
+        loadingStack.Children.Add(empty);
+        // Give the catalog wait a compact themed activity line.
+        var activity = new ProgressBar { IsIndeterminate = true, Width = 160, Height = 5,
+            Margin = new Thickness(0, 10, 0, 0) };
+        activity.SetResourceReference(ForegroundProperty, "Accent");
+        activity.SetResourceReference(BackgroundProperty, "Edge");
+        loadingStack.Children.Add(activity);
+        return loadingStack;
+    }
+
     private void RefreshProductPaging()
     {
         RefreshProductSectionState();
